A directory line can carry a general, a data and a voice key for its class of service, and the same three for its class of restriction. "No class" should read as null, but when one of these six keys is assigned the all-zero GUID, the object keeps it as if it were a real key. Code that tests for null then believes a class is chosen, and the row is saved pointing at nothing. Assigning the all-zero GUID to any of the six should leave that key null and still count as a change to the column. Real keys and null must behave as they do today.

The six properties concerned are ClassOfServiceGUID, ClassOfServiceDataGUID, ClassOfServiceVoiceGUID and the three ClassOfRestriction counterparts. Each is a nullable GUID over a private field, and each setter does two things: it copies the incoming value into the field and passes the column name to MarkColumnModified. Nothing looks at the value in between, so whatever arrives is what the getter returns.

That is a problem because a nullable GUID has two ways of saying "nothing here". One is null, which the type offers for exactly this. The other is Guid.Empty, the default of the non-nullable struct, which turns up easily when a caller holds a plain Guid that was never filled in, or when a selection list uses it for its blank entry. The implicit conversion from Guid to Guid? turns that default into a value with HasValue equal to true. The setter stores it, and from then on the object claims a class that almost certainly does not exist.

Take a line whose ClassOfServiceGUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ClassOfServiceDataGUID is assigned Guid.Empty. Under the present setter the data key reads back as 00000000-0000-0000-0000-000000000000 and HasValue is true. An expression such as line.ClassOfServiceDataGUID ?? line.ClassOfServiceGUID therefore yields the zeros rather than the general key. With the new setter the data key reads back as null, HasValue is false, and the same expression yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The ordinary cases have to come through untouched. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to ClassOfRestrictionVoiceGUID gives that same GUID back before and after. Assigning null gives null both times: the lifted comparison of a null Guid? with Guid.Empty is false, so the value falls through to the other branch and is returned as it came, which is null. Only one input out of the whole range changes its result.

I put the translation in the setters rather than the getters. If only the getter hid the zeros, the field would still hold them, and the object would carry one state while reporting another. Translating on the way in keeps the field and the property in agreement, and every later reader gets the same answer without having to know about the rule.

Throwing an ArgumentException for Guid.Empty is the other obvious choice, and I reject it. A caller that passes the all-zero GUID today probably means "none", and turning that into a failure would break code whose intent is clear. It could also stop an existing row from loading if one of these columns already contains zeros, since the mapper probably assigns through the same properties. Null expresses the intent without making anyone handle a new exception.

MarkColumnModified still has to run on every assignment, including the one that ends as null. Clearing a class by assigning Guid.Empty is a real change, and if the column were not reported, the old key could survive in the database. For the same reason I do not skip the call when the stored value happens to be equal already. The setters mark unconditionally today, and a caller that assigns null to a fresh object to clear a column may depend on that.

The rule is the same six times over, so it belongs in one small private static helper instead of six copies of a conditional. It takes a Guid? and returns a Guid?, which lets the conditional with a null branch compile without a cast, and it touches no instance state. As a private method with no mapping attribute, it adds nothing to the set of columns. The setters stay on one line in the shape they already have, with the helper call around value.

I limit the scope to these two trios on purpose. They are the place where a general key sits beside data and voice keys, so whether a key is present carries meaning of its own, and a consumer that falls back from one to another is the likeliest to be misled. PortGUID, which sits right before them, keeps storing exactly what it is given. Widening the rule to it would be a separate decision about what an all-zero reference means there, and I would rather not slip that in.

Some comments would become misleading. The file header says values are not validated or cross-checked, and the note in the GUID setter says every property below simply assigns the field; both need to name the exception. The summary about the three independent columns sits on a private field, where a user of the property never sees it. Since assignment now has a result that a caller can notice, that text moves to the public property, and the other five each get a short summary stating the rule.

There is one consequence for stored data. If a row already holds zeros in one of these columns and the mapper goes through the setter, the loaded object now shows null where it showed zeros before. That is the reading I want, but the stored value itself does not change until something saves the column again. Any query that deliberately searches for the all-zero GUID in these columns still has to be checked, because newly written rows will hold null instead.

A test should go through all six properties, since a missed setter would be easy to overlook. For each one it should assign Guid.Empty and expect null, assign a real GUID and expect it back, and assign null and expect null. It should also set a real key first and then Guid.Empty, to show that the old key is cleared, and confirm that the other two keys of the trio keep their values. If the record's modified columns can be inspected from a test, it should check that assigning Guid.Empty reports the column by its mapped name.

@@ -4,8 +4,10 @@
  * MarkColumnModified, inherited from CairsDBRecord, passing the same name that appears in that
  * property's Column attribute. As a result, the base class is told about every column assigned
  * since the object was built. The constructor sets a new GUID through the same setter, so the key
- * column counts as assigned from the start. Values are not validated, trimmed or cross-checked
- * here, and no link between the Guid? columns and other rows is checked.
+ * column counts as assigned from the start. The six ClassOfService and ClassOfRestriction keys
+ * store Guid.Empty as null, so that "no class" has a single form. Apart from that, values are not
+ * validated, trimmed or cross-checked here, and no link between the Guid? columns and other rows
+ * is checked.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -48,7 +50,9 @@
         {
             get { return _GUID; }
             // Every property below repeats this setter pattern: assign the field, then pass the
-            // column name to MarkColumnModified. The string must stay identical to the Column
+            // column name to MarkColumnModified. Only the six ClassOfService and ClassOfRestriction
+            // keys can store something other than the assigned value: they turn Guid.Empty into
+            // null before the field is set. The string must stay identical to the Column
             // attribute above it, as it does for every property here. If one is renamed without
             // the other, the base class receives a name that does not match the mapped column. The
             // old value is not compared, so assigning the same value again still marks the column.
@@ -75,56 +79,88 @@
         }
 
         /// <summary>
+        /// Returns null for Guid.Empty and every other value, null included, as it came. The
+        /// ClassOfService and ClassOfRestriction setters use it so that an all-zero key is not
+        /// mistaken for a chosen class.
+        /// </summary>
+        private static System.Guid? EmptyGuidToNull(System.Guid? value)
+        {
+            return value == System.Guid.Empty ? null : value;
+        }
+
+        private System.Guid? _ClassOfServiceGUID;
+        /// <summary>
+        /// General class of service key, or null when there is none. Guid.Empty is stored as null
+        /// and still marks the column as modified.
         /// ClassOfServiceGUID, ClassOfServiceDataGUID and ClassOfServiceVoiceGUID are three
         /// independent columns. Assigning one leaves the other two, and their modified state,
-        /// unchanged. The ClassOfRestriction trio below follows the same rule.
-        /// </summary>
-        private System.Guid? _ClassOfServiceGUID;
+        /// unchanged. The ClassOfRestriction trio below follows the same rules.
+        /// </summary>
         [Column("ClassOfServiceGUID")]
         public System.Guid? ClassOfServiceGUID
         {
             get { return _ClassOfServiceGUID; }
-            set { _ClassOfServiceGUID = value; MarkColumnModified("ClassOfServiceGUID"); }
+            set { _ClassOfServiceGUID = EmptyGuidToNull(value); MarkColumnModified("ClassOfServiceGUID"); }
         }
 
         private System.Guid? _ClassOfServiceDataGUID;
+        /// <summary>
+        /// Data class of service key, or null when there is none. Guid.Empty is stored as null
+        /// and still marks the column as modified.
+        /// </summary>
         [Column("ClassOfServiceDataGUID")]
         public System.Guid? ClassOfServiceDataGUID
         {
             get { return _ClassOfServiceDataGUID; }
-            set { _ClassOfServiceDataGUID = value; MarkColumnModified("ClassOfServiceDataGUID"); }
+            set { _ClassOfServiceDataGUID = EmptyGuidToNull(value); MarkColumnModified("ClassOfServiceDataGUID"); }
         }
 
         private System.Guid? _ClassOfServiceVoiceGUID;
+        /// <summary>
+        /// Voice class of service key, or null when there is none. Guid.Empty is stored as null
+        /// and still marks the column as modified.
+        /// </summary>
         [Column("ClassOfServiceVoiceGUID")]
         public System.Guid? ClassOfServiceVoiceGUID
         {
             get { return _ClassOfServiceVoiceGUID; }
-            set { _ClassOfServiceVoiceGUID = value; MarkColumnModified("ClassOfServiceVoiceGUID"); }
+            set { _ClassOfServiceVoiceGUID = EmptyGuidToNull(value); MarkColumnModified("ClassOfServiceVoiceGUID"); }
         }
 
         private System.Guid? _ClassOfRestrictionGUID;
+        /// <summary>
+        /// General class of restriction key, or null when there is none. Guid.Empty is stored as
+        /// null and still marks the column as modified.
+        /// </summary>
         [Column("ClassOfRestrictionGUID")]
         public System.Guid? ClassOfRestrictionGUID
         {
             get { return _ClassOfRestrictionGUID; }
-            set { _ClassOfRestrictionGUID = value; MarkColumnModified("ClassOfRestrictionGUID"); }
+            set { _ClassOfRestrictionGUID = EmptyGuidToNull(value); MarkColumnModified("ClassOfRestrictionGUID"); }
         }
 
         private System.Guid? _ClassOfRestrictionDataGUID;
+        /// <summary>
+        /// Data class of restriction key, or null when there is none. Guid.Empty is stored as
+        /// null and still marks the column as modified.
+        /// </summary>
         [Column("ClassOfRestrictionDataGUID")]
         public System.Guid? ClassOfRestrictionDataGUID
         {
             get { return _ClassOfRestrictionDataGUID; }
-            set { _ClassOfRestrictionDataGUID = value; MarkColumnModified("ClassOfRestrictionDataGUID"); }
+            set { _ClassOfRestrictionDataGUID = EmptyGuidToNull(value); MarkColumnModified("ClassOfRestrictionDataGUID"); }
         }
 
         private System.Guid? _ClassOfRestrictionVoiceGUID;
+        /// <summary>
+        /// Voice class of restriction key, or null when there is none. Guid.Empty is stored as
+        /// null and still marks the column as modified.
+        /// </summary>
         [Column("ClassOfRestrictionVoiceGUID")]
         public System.Guid? ClassOfRestrictionVoiceGUID
         {
             get { return _ClassOfRestrictionVoiceGUID; }
-            set { _ClassOfRestrictionVoiceGUID = value; MarkColumnModified("ClassOfRestrictionVoiceGUID"); }
+            set { _ClassOfRestrictionVoiceGUID = EmptyGuidToNull(value); MarkColumnModified("ClassOfRestrictionVoiceGUID"); }
         }
 
         /// <summary>
